The friend panel does animation work that changes nothing. Each friend-list reply slides the current sub-view in again even when it is already in place, and a tab switch slides the old sub-view out even when it never left its parked spot. Each reply also redraws the gift switch when the blocked state is the same. Movement and redrawing should happen only when something really changes, so that the panel stays smooth on phones. Lists must still refresh on every reply. A slide-in still waiting to start should be dropped if the player switches tabs first.

The wasted work sits on the path that runs for every friend-list reply. KakaoUIFresh refreshes the current tab's view and then always calls StartCoroutine on WillMoveIn for it. It never asks whether that view is still parked or was brought in by an earlier reply. WillMoveIn waits 0.01 s and then hands the view to MiniItween for a 0.35 s move to v3_InPos. For a view already at v3_InPos, that means a coroutine, a wait object and a third of a second of tweening whose start and end are the same point.

MoveOut has the mirror image of this problem. It tweens whatever it is given to v3_OutPos. New sub-views are created parked at v3_OutPos, and they are slid in only once leaderboard data has arrived. A player who changes tabs before that therefore starts a 0.35 s tween on a view that is already standing at its target. These sub-views hold lists, so moving them is probably not free.

The third piece is setGiftBlock. OffOf is copied from gift_blocked after each switch or friend-list reply, and setGiftBlock then replays the sprite animation regardless of what is already drawn. A switch reply normally flips the value, but a friend-list reply usually leaves it alone, so most of those redraws probably paint the same picture again.

Two examples show the difference. Suppose the rank tab is open and two friend-list replies come a second apart, both with gift_blocked true. Today that gives two WillMoveIn coroutines, two tweens to v3_InPos and two PlayAnim(KAKAO_OFF) calls. With the new lines the first reply does all of it once. The second refreshes the rank list and stops there, because mMovedInView is already the rank view and the drawn gift state is already true. Now suppose the player switches to the invite tab before any data has arrived. Today MoveOut tweens the rank view from v3_OutPos to v3_OutPos. With the new lines mMovedInView is null, so MoveOut returns at once.

I want to record which sub-view has been sent in rather than compare positions. A check of localPosition against v3_InPos looks simpler, but it gives the wrong answer while a tween is running, when the view is at neither end. It would also depend on exactly how MiniItween interprets its last argument and where it leaves the final value. A single reference, set when a slide-in is requested and cleared when the view is sent out, covers the parked, moving and arrived states with one comparison.

Keeping that reference makes an existing race easy to close, and it has to be closed for the bookkeeping to stay honest. If the player switches tabs during the 0.01 s wait, MoveOut runs first, and then the coroutine wakes and tweens the old view back to v3_InPos, over the tab just chosen. With the new lines MoveOut has cleared mMovedInView by then, so WillMoveIn sees that the view is no longer wanted and ends. That is a visible change in a very narrow window, and it is the result a player would expect.

I am deliberately leaving the FreshInviteFriendViewWithData and FreshRankFriendViewWithData calls running on every reply. They may well be the more expensive half, and skipping them when _kkData is the same object is tempting. But the views may read state that is updated in place, and I would have to check that before trusting a reference comparison. Stale rows would be a poor trade, so only the movement becomes conditional.

For the gift switch, OffOf itself cannot serve as the memory of what is drawn. It starts as true, and both reply paths probably overwrite it just before the call. What the prefab shows at first is also not something this code decides. So I keep a separate drawn value plus a flag that says whether anything has been drawn yet. The first call always paints, and later calls paint only when the value differs from the last one painted.

A few edges are worth stating. A reply that arrives during the 0.35 s slide no longer restarts the tween; the first one finishes and the view ends at the same place. If the player leaves a tab and returns, MoveOut has cleared the reference, so the next refresh slides the view in as it does today. If the panel object were deactivated inside the 0.01 s wait, Unity would stop the coroutine with the reference still set, and the view would stay parked until the next tab switch. I accept that, since the window is so short. TALVENOPart1Controller obtains the panel through CreateKKFriendListView, which keeps its signature.

A test should count MoveTo calls: one after two replies on the same tab, none when switching away from a view that never came in, and one out after a switch with data present, then one in after the next reply. It should also check that a switch during the wait leaves the old view parked, that each reply still refreshes the list, and that the first gift state is painted for both true and false. The opening comment says that every tab handler slides the old view out, which stops being true for a parked one, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Runs a friend panel with two tabbed sub-views, a leaderboard list and an invite list, plus the
  * player's header and a gift-block toggle. CreateKKFriendListView instantiates the prefab and
  * calls InitView, then Unity's Start fills the header and selects the rank tab. Each tab handler
- * slides the old sub-view out and lazily creates the new one, parked at v3_OutPos. Network replies
+ * slides the old sub-view out if it had been sent in, and lazily creates the new one, parked at
+ * v3_OutPos. Network replies
  * arrive through handlers registered with TALVENONetController just before each request; each
  * handler unregisters itself and decrements mConnectingCount, which gates the shared connecting
  * view. KakaoUIFresh slides a sub-view in only once leaderboard data sits in _kkData.
@@ -94,6 +95,19 @@
 	/// </summary>
 	private bool OffOf = true;
 	
+	/// <summary>
+	/// Gift state last drawn by setGiftBlock; meaningful only once bGiftDrawn is true, because the
+	/// prefab's own art is not known here.
+	/// </summary>
+	private bool bGiftDrawnOff;
+	private bool bGiftDrawn;
+	
+	/// <summary>
+	/// Sub-view that is at v3_InPos or on its way there; null while every sub-view is parked or
+	/// moving out. MoveIn and MoveOut use it to skip tweens that would end where they start.
+	/// </summary>
+	private GameObject mMovedInView;
+	
 	private void InitView()
 	{
 		// The guard makes repeated calls no-ops, so the counter and tab state are set once.
@@ -146,6 +160,14 @@
 	
 	private void setGiftBlock(bool off)
 	{
+		// Most replies leave the state as it was, so the sprites are touched only on the first
+		// call and on a real change.
+		if(bGiftDrawn && bGiftDrawnOff == off)
+			return;
+		
+		bGiftDrawn = true;
+		bGiftDrawnOff = off;
+		
 		if(off)
 		{
 			img_Off_On.PlayAnim(KAKAO_OFF);
@@ -303,14 +325,14 @@
 			{
 				case INVITE_FRIEND:
 					_inviteFriendView.FreshInviteFriendViewWithData();
-					// Refreshes the current tab's view, then tweens it from its parked spot to
-					// v3_InPos.
-					StartCoroutine(WillMoveIn(_inviteFriendView.gameObject));
+					// The current tab's view is refreshed on every reply, but it is tweened to
+					// v3_InPos only if it is not there yet.
+					MoveIn(_inviteFriendView.gameObject);
 				break;
 				
 				case LEVEL_RANK:
 					_rankFriendView.FreshRankFriendViewWithData();
-					StartCoroutine(WillMoveIn(_rankFriendView.gameObject));
+					MoveIn(_rankFriendView.gameObject);
 				break;
 			}
 		}
@@ -369,16 +391,38 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.01 s, then runs a 0.35 s tween to the origin.
+	/// Sends a sub-view in. One that is already in place or on its way is left alone, so a repeated
+	/// reply starts no coroutine and no tween.
+	/// </summary>
+	private void MoveIn(GameObject go)
+	{
+		if(mMovedInView == go)
+			return;
+		
+		mMovedInView = go;
+		StartCoroutine(WillMoveIn(go));
+	}
+	
+	/// <summary>
+	/// Waits 0.01 s, then runs a 0.35 s tween to the origin, unless a tab switch has sent the view
+	/// out during the wait.
 	/// </summary>
 	private IEnumerator WillMoveIn(GameObject go)
 	{
 		yield return new WaitForSeconds(0.01f);
+		if(mMovedInView != go)
+			yield break;
+		
 		MiniItween.MoveTo(go, v3_InPos, 0.35f, MiniItween.EasingType.Normal, false);
 	}
 	
 	private void MoveOut(GameObject go)
 	{
+		// A view that was never sent in is still parked at v3_OutPos.
+		if(mMovedInView != go)
+			return;
+		
+		mMovedInView = null;
 		MiniItween.MoveTo(go, v3_OutPos, 0.35f, MiniItween.EasingType.Normal, false);
 	}
 
